The part counter in the SMS window gets several cases wrong. It counts every message with Unicode sizes, so a Latin-only text of 100 characters shows two parts, though it fits in one standard 160-character SMS. It never shows more than six parts, however long the text grows. When the box is emptied it keeps showing the old count. The same threshold chain is also copied into two handlers that must be kept in step by hand.

The counter should give the right number of parts for both Latin and Unicode text at any length. It should show zero for an empty box, including when the window first opens.

Two handlers keep the window's counter labels up to date, `txt_sms_TextChanged` and `txt_sms_PreviewCanExecute`. Each one takes `txt_sms.Text.Length` and runs it through six separate `if` checks against 70, 132, 198, 264 and 330. A later match overwrites `lblCount.Content`, so the last threshold passed decides the part count. After that, `lblChar.Content` is set to the raw length. The two copies differ only in brace placement, and the comment on the second one admits that every threshold change must be made twice.

The numbers show which rule the chain encodes. A single part holds 70 characters, and 132, 198, 264 and 330 are 2, 3, 4 and 5 times 66. That is a Unicode single part of 70, with 66 characters per part once the message is split. It is a reasonable rule for Persian text, which can only go out as UCS-2. But the chain applies it to everything. A message made only of Latin letters, digits and common punctuation fits the GSM 7-bit alphabet. Such a message holds 160 characters in one part and 153 per part when concatenated. Today a 100-character English message shows 2 parts where one is enough, so the user may shorten a message that never needed it.

The chain also stops at six. Any length above 330 gives 6, so a 500-character message still reads 6 when it really needs 8. At the other end, the first check requires `charCount > 0`, and nothing else fires for an empty box. Deleting all the text therefore leaves `lblCount` showing whatever it showed before, while `lblChar` drops to 0. Nothing sets the labels when the window opens either, so their first state comes from the markup rather than from the counting rule.

I want one calculation that both handlers share, written as arithmetic instead of a ladder of thresholds, so it has no ceiling. The natural form is a static function that takes the text and returns a part count. A small instance method then writes both labels from it. Each handler body shrinks to a single call to that method, and the comment about editing two places goes away because it is no longer true. I keep both handlers and their signatures exactly as they are, since the markup wires them up by name.

One alternative the code suggests is to keep the `if` ladder and just add rungs for 396, 462 and so on. That only moves the ceiling and keeps the duplication, and it still cannot handle Latin text, which needs a different set of numbers. Another is to fix only the zero case by adding `else lblCount.Content = 0`. That is too narrow for what is wrong here.

The part calculation is the usual ceiling division. If the effective length is at most the single-part size, the answer is 1. Otherwise it is `(length + multiPart - 1) / multiPart`. The Unicode sizes stay at exactly 70 and 66, so every result the current code gets right stays the same. I name the four sizes as constants so the rule can be read off in one place.

To decide between the two encodings, I scan the text once. Each character is looked up in a string holding the GSM 03.38 basic table, where it costs one place, or in the extension table, where it costs two because it is sent as an escape plus the character. The extension table holds form feed, caret, braces, backslash, square brackets, tilde, pipe and the euro sign. The first character found in neither table makes the whole message Unicode. At that point the loop stops, and the length used is `text.Length`. Counting UTF-16 code units is correct for UCS-2 sizing, because a character outside the basic plane takes two units there as well. Carriage return and line feed are both in the basic table, so a line break typed in the box still leaves the message in GSM sizes.

Checking the Unicode path against today's results: 140 characters of Persian give (140 + 65) / 66 = 3, which is the 3 the current comment works out. 71 characters give 136 / 66 = 2, 132 give 197 / 66 = 2, 133 give 198 / 66 = 3, and 330 give 395 / 66 = 5. All of these match the present ladder. The first difference is at 397 characters. The ladder says 6, and the new rule gives 462 / 66 = 7.

Checking the Latin path: "Hello, your order is ready" plus text up to 100 plain characters shows 2 today and 1 afterwards. 161 plain characters give (161 + 152) / 153 = 2, and 306 give 2 while 307 give 3. A text of 159 plain characters plus one `€` costs 161 places and so needs 2 parts, even though `lblChar` shows 160. If one Persian letter is added to an otherwise English text, the whole message switches to Unicode sizes, and that is what the phone network would do too.

For an empty string the function returns 0 straight away, so clearing the box now sets `lblCount` to 0 together with `lblChar`. I also call the label update from the constructor, just before `txt_sms.Focus()`, so both labels reflect the empty box as soon as the window opens. The constructor is what `Users_UserControl` uses to open the window, and its behaviour is otherwise unchanged. It still reads the settings and focuses the box.

`lblChar` keeps meaning what it means today: the number of characters typed, taken from `Text.Length`. I considered showing the encoded length there, with extension characters counted twice. That would change what the label means to someone who simply counts letters, so I leave it alone and let only `lblCount` account for the encoding.

Nothing about sending changes. `btn_sendSms_Click` builds the same query string from the same fields, and the body is still escaped with `Uri.EscapeDataString`. The counter is purely a display, so the request the service receives is byte for byte what it is now. `setSmsInfo` and the stored settings are not touched.

`txt_sms_PreviewCanExecute` runs whenever WPF asks whether a command can execute on the box, which can be often. The new work there is a single pass over the text with at most two `IndexOf` lookups per character into short strings, and the loop stops at the first non-GSM character. For Persian text that usually means stopping at once. The handler still never sets `e.CanExecute` or `e.Handled`, just as before, so command routing is unaffected.

A test of the static function should pin down these cases. The empty string gives 0. Unicode lengths 70, 71, 132, 133 and 397 give 1, 2, 2, 3 and 7. Plain ASCII lengths 160, 161, 306 and 307 give 1, 2, 2 and 3. Adding one extension character to 159 plain ones gives 2. Adding one Persian character to 100 plain ones gives 2, because the message switches to Unicode and 100 is over 70.

@@ -28,10 +28,27 @@
         String user, pass, phone, api;
         private string dbConnectionString = "Data Source=database.sqlite;Version=3;";
 
+        /// <summary>
+        /// Part sizes used by the counter. A message that fits the GSM 03.38 alphabet is sent in
+        /// 7-bit encoding (160 characters in one part, 153 per part when split); anything else is
+        /// sent as Unicode (70 in one part, 66 per part when split).
+        /// </summary>
+        private const int GsmSinglePart = 160;
+        private const int GsmMultiPart = 153;
+        private const int UnicodeSinglePart = 70;
+        private const int UnicodeMultiPart = 66;
+
+        /// <summary>
+        /// Characters of the GSM basic table cost one place; those of the extension table cost two.
+        /// </summary>
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtensionChars = "\f^{}\\[~]|€";
+
         public SmsWindow()
         {
             InitializeComponent();
             setSmsInfo();
+            updateSmsCount();
             txt_sms.Focus();
         }
         public void setSmsInfo() 
@@ -69,72 +86,72 @@
             }
         }
 
-        /// <summary>
-        /// The checks run in order and each later match overwrites lblCount, so the last threshold
-        /// passed wins. For 140 characters, &gt;70 and &gt;132 pass and &gt;198 fails, giving 3. At
-        /// zero characters no check passes and lblCount keeps its earlier value.
-        /// </summary>
         private void txt_sms_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int charCount = txt_sms.Text.Length;
-
-            if (charCount > 0 && charCount <= 70)
-            {
-                lblCount.Content = 1;
-            }
-            if (charCount > 70)
-            {
-                lblCount.Content = 2;
-            }
-            if (charCount > 132)
-            {
-                lblCount.Content = 3;
-            }
-            if (charCount > 198)
-            {
-                lblCount.Content = 4;
-            }
-            if (charCount > 264)
-            {
-                lblCount.Content = 5;
-            }
-            if (charCount > 330)
-            {
-                lblCount.Content = 6;
-            }
-            lblChar.Content = charCount;
-        }
-
-        /// <summary>
-        /// Repeats the count logic of txt_sms_TextChanged so the labels also refresh when a command
-        /// is checked on the text box; any change to the thresholds must be made in both places.
+            updateSmsCount();
+        }
+
+        /// <summary>
+        /// Recomputes both labels from the current text. lblChar shows the number of characters
+        /// typed; lblCount shows how many parts the message is split into, which is 0 for an empty
+        /// box and has no upper limit.
+        /// </summary>
+        private void updateSmsCount()
+        {
+            string text = txt_sms.Text;
+            lblCount.Content = countSmsParts(text);
+            lblChar.Content = text.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of parts needed for text. Characters from the GSM extension table
+        /// take two places; a single character outside both GSM tables switches the whole message
+        /// to Unicode sizes. For 140 Unicode characters this gives (140 + 65) / 66 = 3.
+        /// </summary>
+        private static int countSmsParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int gsmLength = 0;
+            bool isGsm = true;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    gsmLength += 1;
+                }
+                else if (GsmExtensionChars.IndexOf(c) >= 0)
+                {
+                    gsmLength += 2;
+                }
+                else
+                {
+                    isGsm = false;
+                    break;
+                }
+            }
+
+            int length = isGsm ? gsmLength : text.Length;
+            int singlePart = isGsm ? GsmSinglePart : UnicodeSinglePart;
+            int multiPart = isGsm ? GsmMultiPart : UnicodeMultiPart;
+
+            if (length <= singlePart)
+            {
+                return 1;
+            }
+            return (length + multiPart - 1) / multiPart;
+        }
+
+        /// <summary>
+        /// Refreshes the labels when a command is checked on the text box, using the same count as
+        /// txt_sms_TextChanged.
         /// </summary>
         private void txt_sms_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            int charCount = txt_sms.Text.Length;
-
-            if (charCount > 0 && charCount <= 70) {
-                lblCount.Content = 1;
-            }
-            if (charCount > 70)
-            {
-                lblCount.Content = 2;
-            }
-            if (charCount > 132) {
-                lblCount.Content = 3;
-            }
-            if (charCount > 198) {
-                lblCount.Content = 4;
-            }
-            if (charCount > 264)
-            {
-                lblCount.Content = 5;
-            }
-            if (charCount > 330){
-                lblCount.Content = 6;
-            }
-
-            lblChar.Content = charCount;
+            updateSmsCount();
         }
 
         private void btn_sendSms_Click(object sender, RoutedEventArgs e)
